In the label color configuration record, every column is set up twice: once where its storage slot is assigned, and again much further down where its on-screen entry is described. The storage type check and the read-only setting are repeated by hand for all eight columns. A column added in one place and forgotten in the other still compiles, and is then stored but never shown. Rework the setup so that each column is defined once, covering both storage and display. Slot numbers, names, display order, editability and the user-name display of the modifier must stay exactly as they are.

The static constructor describes each column of this record in two separate passes. The first pass calls setupField with a running fmdIndex and adds the result to the metadata builder. The second pass, further down, checks the storage type of the same column, calls setupFieldUIDescriptor with a running ruidFieldIndex, sets ReadOnly and adds the descriptor to ruidb. Nothing but the author's care ties the two passes together.

That makes the likely mistake a silent one. Suppose a maintainer adds a ninth column, say an opacity value, after FMD_MODIFIED_DATE in the first pass. It receives slot 8 and joins the metadata, and the class compiles. If the matching block in the second pass is forgotten, the default UI descriptor still holds eight entries, so the column is stored but has no place on screen.

The repetition also buries the facts that matter. Of the eight display blocks, seven differ only in which field they name and whether ReadOnly is true or false. The eighth, for FMD_MODIFIED_BY, also switches on UseGuidToNameService and sets GuidSubtype to GUID_SUBTYPE_USER_ID. I want that one real difference to stand out, along with the split between editable label data and read-only bookkeeping.

The shape I settle on is a small private nested class, FieldLayout, which holds both builders and both counters. The constructor makes one call per column, and that call assigns the slot, adds the metadata and adds the descriptor. There are three kinds of call, matching the three kinds of column this record has: editable, read-only, and a read-only user id that is displayed as a name.

Plain static helper methods would be the lighter choice, but each would need both builders and both counters passed by reference on every call. Eight calls carrying four pieces of plumbing would be nearly as noisy as the present blocks. Holding that state in an object keeps each call down to the column's name, its display name and its storage type.

I also consider a table of column definitions walked by a loop. It suits the metadata well enough, but the FMD_ fields are public statics that other code probably refers to by name, so each of them must still be assigned individually. The loop would need either a lookup by name or a second list of assignments, which brings back the very duplication I want gone.

Slot numbers are the part I must not disturb. The file's opening comment says that stored fields are copied by position, so a shifted index would place stored values under the wrong column. I keep the calls in their present sequence and start the counter at 0, which leaves label type at 0, label value at 1, the colours at 2, 3 and 4, and the bookkeeping columns at 5, 6 and 7.

Take FMD_LABEL_COLOR_GREEN as a concrete input. Under the present lines it gets slot 3 and storage type INT, and later a descriptor with UI index 3 and ReadOnly false. Under the new lines AddEditableField passes the same name, display name and type to addField. By then three columns have been added, so both counters stand at 3, and ReadOnly is again false.

FMD_MODIFIED_BY is the other case worth tracing. Today it gets slot 6 with type GUID, then UI index 6, ReadOnly true, and the two settings for showing a user's name. AddUserIdField supplies GUID itself, since a user id in this record has no other storage type, and asks addField for the same settings. Those settings must be made before the descriptor goes to AddFieldUiDescriptor, because adding probably takes a built copy of it. The new method keeps that order.

The NOT_SET rule has to survive as well. At present a column with that storage type gets a slot but no descriptor, and ruidFieldIndex does not advance. If label value were NOT_SET, it would keep slot 1 while the red component took UI index 1 and slot 2. In addField the check sits after the metadata is added and before ruidFieldIndex is used, so the same input gives the same numbers.

One thing does move: setupFieldUIDescriptor now runs for a column straight after its setupField call, rather than after all eight columns exist. It receives the same type id, the same index and the same FieldMetadata object as before. It probably depends on nothing beyond those arguments, but it is inherited, so I still have to check that it does not look at shared state filled in by later columns.

The ruidb builder now has to exist before the first column is added, so its creation moves to the top of the column setup. I keep its local name, which means the later line that assigns DefaultRUID from ruidb.Build() needs no alteration. By then all eight calls have run, so the descriptor is complete at the point where it is built.

Two comments need care. The opening comment says the order of the setupField calls ties stored data to the named fields, but there is now a single such call inside a helper, so I reword it to speak of the order in which the static constructor adds its fields. The warning about inserting a column in the middle is still true, and more important now that one call decides two positions, so it stays beside the calls.

A test should pin the layout rather than the helper. It should read the record's metadata and assert the eight names, display names, storage types and indices in order, then read the default UI descriptor and assert eight entries in the same order. It should expect the first five to be editable and the last three read-only, with only the modifier using the name service. Those expectations hold for the present lines too, so the test can be written first and then guard the rework.

@@ -5,7 +5,8 @@
  * adds table info with a primary key and default sort, builds RecordMetadata and then registers a
  * prototype instance in recordFactoryRepository under RecordMetadataId. Create turns a
  * lanravan.Record with the same type id into a new instance by copying its fields by position, so
- * the order of the setupField calls is what ties stored data to the named fields.
+ * the order in which the static constructor adds its fields is what ties stored data to the named
+ * fields.
  */
 using System;
 using System.Text;
@@ -117,6 +118,81 @@
         }
 
         /// <summary>
+        /// Collects the fields of this record while the static constructor runs. Each Add method
+        /// defines one field completely: the field takes the next slot in the record, joins the
+        /// metadata and gets its UI descriptor, so storage and display cannot drift apart.
+        /// </summary>
+        private class FieldLayout
+        {
+            private readonly RecordMetadata.Builder metadataBuilder;
+            private readonly RecordUIDescriptor.Builder ruidBuilder;
+
+            // The slot of the next field, counted from 0 in the order of the Add calls.
+            private int fmdIndex = 0;
+
+            // Advanced only when a descriptor is added, so UI positions stay contiguous if a field
+            // is skipped.
+            private int ruidFieldIndex = 0;
+
+            public FieldLayout(RecordMetadata.Builder metadataBuilder, RecordUIDescriptor.Builder ruidBuilder)
+            {
+                this.metadataBuilder = metadataBuilder;
+                this.ruidBuilder = ruidBuilder;
+            }
+
+            /// <summary>
+            /// Adds a field whose value the user may change.
+            /// </summary>
+            public FieldMetadata AddEditableField(String name, String displayName, FieldMetadata.Types.FieldValueStorageType storageType)
+            {
+                return addField(name, displayName, storageType, false, false);
+            }
+
+            /// <summary>
+            /// Adds a field that is shown to the user but cannot be changed.
+            /// </summary>
+            public FieldMetadata AddReadOnlyField(String name, String displayName, FieldMetadata.Types.FieldValueStorageType storageType)
+            {
+                return addField(name, displayName, storageType, true, false);
+            }
+
+            /// <summary>
+            /// Adds a read-only field that is stored as a Guid but shown through the Guid-to-name
+            /// service as a user id.
+            /// </summary>
+            public FieldMetadata AddUserIdField(String name, String displayName)
+            {
+                return addField(name, displayName, FieldMetadata.Types.FieldValueStorageType.GUID, true, true);
+            }
+
+            private FieldMetadata addField(String name, String displayName, FieldMetadata.Types.FieldValueStorageType storageType, bool readOnly, bool isUserId)
+            {
+                FieldMetadata fmd = setupField(RecordMetadataId, fmdIndex++, name, displayName, storageType);
+                metadataBuilder.AddFieldMetadata(fmd);
+
+                // A field whose storage type is NOT_SET keeps its slot but gets no UI entry, and
+                // the next field takes the free UI index.
+                if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.NOT_SET)
+                {
+                    return fmd;
+                }
+
+                FieldUIDescriptor.Builder fuidb = setupFieldUIDescriptor(RecordMetadataId, ruidFieldIndex++, fmd);
+                fuidb.ReadOnly = readOnly;
+                if (isUserId)
+                {
+                    fuidb.UseGuidToNameService = true;
+                    fuidb.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
+                }
+
+                // The descriptor is added last, once all of its settings are in place.
+                ruidBuilder.AddFieldUiDescriptor(fuidb);
+
+                return fmd;
+            }
+        }
+
+        /// <summary>
         /// This runs once, before the type is first used, and its order matters. Later steps read
         /// the FMD fields, and the final step constructs an instance whose constructor needs
         /// FMD_INSTANCE_ID.
@@ -132,31 +208,30 @@
             builder.Id = lanravan.Guid.Convert(RecordMetadataId);
             builder.RecordTypeName = "Label Color Configuration";
 
-            // Post-increment gives indices 0 to 7 in setup order. Inserting a field in the middle
-            // shifts every later index, and with it the meaning of stored positions.
-            int fmdIndex = 0;
-            FMD_LABEL_TYPE = setupField(RecordMetadataId, fmdIndex++, "FMD_LABEL_TYPE", "Label Type", FieldMetadata.Types.FieldValueStorageType.STRING);
-            builder.AddFieldMetadata(FMD_LABEL_TYPE);
-
-            FMD_LABEL_VALUE = setupField(RecordMetadataId, fmdIndex++, "FMD_LABEL_VALUE", "Label Value", FieldMetadata.Types.FieldValueStorageType.STRING);
-            builder.AddFieldMetadata(FMD_LABEL_VALUE);
-
-            FMD_LABEL_COLOR_RED = setupField(RecordMetadataId, fmdIndex++, "FMD_LABEL_COLOR_RED", "Label Color - Red Component", FieldMetadata.Types.FieldValueStorageType.INT);
-            builder.AddFieldMetadata(FMD_LABEL_COLOR_RED);
-
-            FMD_LABEL_COLOR_GREEN = setupField(RecordMetadataId, fmdIndex++, "FMD_LABEL_COLOR_GREEN", "Label Color - Green Component", FieldMetadata.Types.FieldValueStorageType.INT);
-            builder.AddFieldMetadata(FMD_LABEL_COLOR_GREEN);
-
-            FMD_LABEL_COLOR_BLUE = setupField(RecordMetadataId, fmdIndex++, "FMD_LABEL_COLOR_BLUE", "Label Color - Blue Component", FieldMetadata.Types.FieldValueStorageType.INT);
-            builder.AddFieldMetadata(FMD_LABEL_COLOR_BLUE);
-
-
-            FMD_INSTANCE_ID = setupField(RecordMetadataId, fmdIndex++, "FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-            builder.AddFieldMetadata(FMD_INSTANCE_ID);
-            FMD_MODIFIED_BY = setupField(RecordMetadataId, fmdIndex++, "FMD_MODIFIED_BY", "Modified By", FieldMetadata.Types.FieldValueStorageType.GUID);
-            builder.AddFieldMetadata(FMD_MODIFIED_BY);
-            FMD_MODIFIED_DATE = setupField(RecordMetadataId, fmdIndex++, "FMD_MODIFIED_DATE", "Modified Date", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
-            builder.AddFieldMetadata(FMD_MODIFIED_DATE);
+            // The default RecordUIDescriptor defines how the fields are displayed to the user.
+            RecordUIDescriptor.Builder ruidb = RecordUIDescriptor.CreateBuilder();
+
+            // The order of the calls below gives the fields their indices 0 to 7 and their order on
+            // screen. Inserting a field in the middle shifts every later index, and with it the
+            // meaning of stored positions.
+            FieldLayout layout = new FieldLayout(builder, ruidb);
+
+            // The label and its colour are what the user edits.
+            FMD_LABEL_TYPE = layout.AddEditableField("FMD_LABEL_TYPE", "Label Type", FieldMetadata.Types.FieldValueStorageType.STRING);
+
+            FMD_LABEL_VALUE = layout.AddEditableField("FMD_LABEL_VALUE", "Label Value", FieldMetadata.Types.FieldValueStorageType.STRING);
+
+            FMD_LABEL_COLOR_RED = layout.AddEditableField("FMD_LABEL_COLOR_RED", "Label Color - Red Component", FieldMetadata.Types.FieldValueStorageType.INT);
+
+            FMD_LABEL_COLOR_GREEN = layout.AddEditableField("FMD_LABEL_COLOR_GREEN", "Label Color - Green Component", FieldMetadata.Types.FieldValueStorageType.INT);
+
+            FMD_LABEL_COLOR_BLUE = layout.AddEditableField("FMD_LABEL_COLOR_BLUE", "Label Color - Blue Component", FieldMetadata.Types.FieldValueStorageType.INT);
+
+
+            // The three bookkeeping fields are read-only.
+            FMD_INSTANCE_ID = layout.AddReadOnlyField("FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
+            FMD_MODIFIED_BY = layout.AddUserIdField("FMD_MODIFIED_BY", "Modified By");
+            FMD_MODIFIED_DATE = layout.AddReadOnlyField("FMD_MODIFIED_DATE", "Modified Date", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
 
 
 
@@ -165,81 +240,6 @@
             builder.SetFieldIndexInstanceId(FMD_INSTANCE_ID.Index);
             builder.SetFieldIndexModifiedByUserId(FMD_MODIFIED_BY.Index);
             builder.SetFieldIndexModifiedTimestamp(FMD_MODIFIED_DATE.Index);
-
-            //  The default RecordUIDescriptor defines how the fields ar displayed to the user.
-            RecordUIDescriptor.Builder ruidb = RecordUIDescriptor.CreateBuilder();
-
-            // Advanced only when a descriptor is added, so UI positions stay contiguous if a field
-            // is skipped.
-            int ruidFieldIndex = 0;
-            FieldUIDescriptor.Builder fuidb = null;
-
-
-
-            // A field whose storage type is NOT_SET gets no UI entry, and each later entry takes
-            // the next free UI index.
-            if (FMD_LABEL_TYPE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fuidb = setupFieldUIDescriptor(RecordMetadataId, ruidFieldIndex++, FMD_LABEL_TYPE);
-                fuidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fuidb);
-            }
-
-            if (FMD_LABEL_VALUE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fuidb = setupFieldUIDescriptor(RecordMetadataId, ruidFieldIndex++, FMD_LABEL_VALUE);
-                fuidb.ReadOnly = false;
-                ruidb.AddFieldUiDescriptor(fuidb);
-            }
-
-            if (FMD_LABEL_COLOR_RED.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fuidb = setupFieldUIDescriptor(RecordMetadataId, ruidFieldIndex++, FMD_LABEL_COLOR_RED);
-                fuidb.ReadOnly = false;
-                ruidb.AddFieldUiDescriptor(fuidb);
-            }
-
-            if (FMD_LABEL_COLOR_GREEN.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fuidb = setupFieldUIDescriptor(RecordMetadataId, ruidFieldIndex++, FMD_LABEL_COLOR_GREEN);
-                fuidb.ReadOnly = false;
-                ruidb.AddFieldUiDescriptor(fuidb);
-            }
-
-            if (FMD_LABEL_COLOR_BLUE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fuidb = setupFieldUIDescriptor(RecordMetadataId, ruidFieldIndex++, FMD_LABEL_COLOR_BLUE);
-                fuidb.ReadOnly = false;
-                ruidb.AddFieldUiDescriptor(fuidb);
-            }
-
-            // The three bookkeeping fields are read-only, while the label and colour fields above
-            // are editable.
-            if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fuidb = setupFieldUIDescriptor(RecordMetadataId, ruidFieldIndex++, FMD_INSTANCE_ID);
-                fuidb.ReadOnly = true;
-
-                ruidb.AddFieldUiDescriptor(fuidb);
-            }
-            if (FMD_MODIFIED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fuidb = setupFieldUIDescriptor(RecordMetadataId, ruidFieldIndex++, FMD_MODIFIED_BY);
-                fuidb.ReadOnly = true;
-                // The modifier is stored as a Guid but shown through the Guid-to-name service as a
-                // user id.
-                fuidb.UseGuidToNameService = true;
-                fuidb.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
-                ruidb.AddFieldUiDescriptor(fuidb);
-            }
-
-            if (FMD_MODIFIED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fuidb = setupFieldUIDescriptor(RecordMetadataId, ruidFieldIndex++, FMD_MODIFIED_DATE);
-                fuidb.ReadOnly = true;
-                ruidb.AddFieldUiDescriptor(fuidb);
-            }
 
             // Kept in the static field that GetDefaultRUID returns, as well as being set on the
             // metadata builder.
